The connection info decides the virtual adapter's id once, while it is being constructed. If the adapter does not exist yet, the id reads as Unknown for the whole connection, and if the adapter is recreated under another index, the old id stays. Consumers need the id of the adapter that really carries the tunnel. Reading it should reflect an adapter that appears or changes index during the connection. If the adapter disappears or a later read cannot list interfaces, the last known id should remain, without an exception. Once disposed, the id must stop changing.

The constructor takes a snapshot of all network interfaces, picks the first one whose name equals the virtual adapter's name, and stores its index in a readonly field. When nothing matches, or the index cannot be read, the field gets NetworkInterfaceIndex.Unknown. The property then returns that field for as long as the object lives, so whatever is true at construction is reported for good.

That moment is a poor one to decide on. The connection object creates this info in its own constructor and keeps it in a readonly field, so there is one info per connection object and nobody replaces it later. The tunnel is probably not up yet at that point, which means the adapter may well not exist. An early miss is then an ordinary case, and it sticks.

With concrete values: suppose the catalog returns only a physical interface during construction, and the virtual adapter turns up afterwards with index 27. Under the present lines VirtualNetworkAdapterId is Unknown before and after that. What I want is Unknown while the adapter is missing, and 27 on the first read after it can be found.

The second case is an adapter that is there at the start with index 27, is removed, and comes back with index 31. Today the property keeps saying 27, which is worse than Unknown because it looks valid and refers to an adapter that is gone. Here the property should say 31 once the new adapter is in place.

The simplest repair is to search on every read, but listing all interfaces is a comparatively heavy call and a property should not cost that each time. Searching again only while the id is unknown would cover the first case and miss the second. So I need a signal that the stored index may be outdated, and the platform has one in NetworkChange.NetworkAddressChanged, in a namespace whose NetworkInterface type this class already works with.

I also consider the traffic event, since the class subscribes to it anyway. It fits badly: it says nothing about adapters, it would cause a search on every counter update or need its own throttling, and it may stay silent while a recreated adapter is idle. The address event is raised when the set of addresses changes, which is when an adapter's index becomes worth reading again.

The handler for that event should do almost nothing. It marks the stored index as stale and returns, and the next reader pays for the search. That keeps interface enumeration off the notification thread, and several notifications in a row lead to at most one search when somebody reads. While no index is known at all, I search on each read regardless of the mark, so that a missed or late notification cannot bring back the permanent Unknown. The cost is an enumeration per read during that phase only.

Ordering around the mark matters. The search clears it before listing interfaces, not after, so a change that arrives in the middle sets it again and the next read repeats the search. The mark is volatile and the handler takes no lock, so a notification never waits for an enumeration. Readers do share a lock, because the nullable index is wider than a single flag and two concurrent searches could otherwise store their results in the wrong order.

I keep a first search in the constructor. It gives the object a starting value even if the adapter vanishes before the first read, and a failure to list interfaces at that point surfaces from the constructor as it does now. There is a small window between that search and the subscription in which a change would go unnoticed, so the mark starts out set and the first read searches once more. Subscribing ahead of the search would close the window too, but a throwing constructor would then leave the object attached to a static event with no one able to detach it.

A search that finds nothing should not erase an index found earlier. Today an id found at construction survives the adapter's removal, and code that reads it during teardown may count on that, so the previous index stays when the new result is null. The same rule covers an adapter that is already listed but whose index cannot be read yet: the old value holds until a later address change leads to a successful search.

Reading the property today returns a field and cannot fail, whereas listing interfaces can. I catch NetworkInformationException on the read path, keep the known index and set the mark again so that the next read retries. I don't catch anything broader, since other exceptions would point to a programming error. Whether the catalog wraps platform failures in a type of its own still has to be checked; I assume it lets them through.

Disposal needs more than before. The address event is static, so a missed unsubscribe would keep the object alive for the life of the process; the connection already calls Dispose on its info, which makes that the right place. Unsubscribing is not enough by itself, though, because an info that never found its adapter would go on searching on each read and could pick up an adapter belonging to a later connection. A disposed flag, set under the same lock, freezes the id at the last known value, just as the counters keep their last snapshot. Unsubscribing happens outside the lock, so my lock is never held while calling into the event's own machinery.

The other half of the constructor stays alone. The primary adapter's id comes from the configuration and falls back to Loopback, and it has no search by name that could be too early. The exact, case-sensitive name comparison for the virtual adapter also stays; only the place where the name stands changes, to a constant. I hold the index as a nullable int, which is what GetNetworkId returns already, and convert to Unknown at the property, so "not found" needs no comparison against a special value.

Tests should use a catalog whose answer can change. One starts empty, expects Unknown, then offers an adapter with index 27 and expects 27 without any notification. One disposes the info while the id is unknown, then offers an adapter and still expects Unknown. One finds 27 at construction, lets the catalog throw NetworkInformationException on the first read and expects 27, then offers index 31 and expects 31 on the next read, which also pins the retry. Removal fits the same pattern: 27 at construction, an empty catalog afterwards, and 27 still reported. The address event itself is static and hard to raise from a test, so replacement after a settled read is better checked by hand on a real adapter.

@@ -12,7 +12,11 @@
     /// <inheritdoc cref="IVpnConnectionInfo" />
     internal sealed class SdkConnectionInfo : IVpnConnectionInfo, IDisposable
     {
+        private const string VirtualAdapterName = "wintun";
+
         private readonly ISdkInstance _sdkInstance;
+        private readonly INetworkInterfaceCatalog _networkInterfaceCatalog;
+        private readonly object _virtualAdapterLock = new object();
 
         /// <summary>
         /// Not readonly because OnTrafficChanged overwrites it on every event; until the first
@@ -24,7 +28,20 @@
         private readonly Guid _attemptId;
         private readonly VpnLocation _virtualLocation;
         private readonly NetworkInterfaceIndex _primaryNetworkAdapterId;
-        private readonly NetworkInterfaceIndex _virtualNetworkAdapterId;
+
+        /// <summary>
+        /// Last index found for the virtual adapter, or null while none has been found.
+        /// </summary>
+        private int? _virtualAdapterIndex;
+
+        /// <summary>
+        /// Set when network addresses change and cleared right before a lookup. Starts as true to
+        /// cover changes made between the constructor's lookup and its subscription.
+        /// </summary>
+        private volatile bool _virtualAdapterStale = true;
+
+        private bool _disposed;
+
         private readonly System.Net.IPEndPoint _serverEndPoint;
 
         /// <summary>
@@ -46,19 +63,18 @@
             _virtualLocation = attemptInfo.Options.VirtualLocation;
 
             _sdkInstance = sdkInstance;
-
-            // Materialised once here; it is used only to look up the adapter named "wintun".
-            var allNetworks = networkInterfaceCatalog.GetAllNetworkInterfaces().ToArray();
+            _networkInterfaceCatalog = networkInterfaceCatalog;
 
             // If configuration has no primary interface, or its index can't be read, GetNetworkId
             // returns null and the id falls back to NetworkInterfaceIndex.Loopback.
             _primaryNetworkAdapterId = (NetworkInterfaceIndex)(GetNetworkId(configuration.PrimaryNetworkInterface) ?? (int)NetworkInterfaceIndex.Loopback);
-            // Takes the first interface whose Name equals "wintun" exactly, using case-sensitive
-            // string equality; when none matches, the id is NetworkInterfaceIndex.Unknown.
-            _virtualNetworkAdapterId = (NetworkInterfaceIndex)(GetNetworkId(allNetworks.FirstOrDefault(x => x.Name == "wintun")) ?? (int)NetworkInterfaceIndex.Unknown);
-
-            // Subscribed only after every field is set; the subscription keeps this object
-            // reachable from the SDK instance until Dispose runs.
+            // First attempt only: the adapter may not exist yet, so reading VirtualNetworkAdapterId
+            // can look for it again.
+            _virtualAdapterIndex = FindVirtualAdapterIndex();
+
+            // Subscribed only after every field is set; the subscriptions keep this object
+            // reachable from the SDK instance and from a static event until Dispose runs.
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
             _sdkInstance.TrafficChanged += OnTrafficChanged;
         }
 
@@ -78,7 +94,10 @@
         public NetworkInterfaceIndex PrimaryNetworkAdapterId => _primaryNetworkAdapterId;
 
         /// <inheritdoc/>
-        public NetworkInterfaceIndex VirtualNetworkAdapterId => _virtualNetworkAdapterId;
+        /// <remarks>
+        /// Follows the adapter until Dispose; NetworkInterfaceIndex.Unknown until it is first found.
+        /// </remarks>
+        public NetworkInterfaceIndex VirtualNetworkAdapterId => (NetworkInterfaceIndex)(GetVirtualAdapterIndex() ?? (int)NetworkInterfaceIndex.Unknown);
 
         /// <inheritdoc/>
         public System.Net.IPEndPoint ServerEndPoint => _serverEndPoint;
@@ -91,6 +110,13 @@
             // After this, counters stop updating, but GetStatistics still returns the last stored
             // snapshot.
             _sdkInstance.TrafficChanged -= OnTrafficChanged;
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+
+            // Freezes the virtual adapter id, so an adapter of a later connection is not picked up.
+            lock (_virtualAdapterLock)
+            {
+                _disposed = true;
+            }
         }
 
         /// <inheritdoc />
@@ -118,6 +144,44 @@
         }
 
         /// <summary>
+        /// Get index of the virtual adapter, looking it up again when the stored one may be outdated.
+        /// </summary>
+        /// <returns>Last index found or null.</returns>
+        private int? GetVirtualAdapterIndex()
+        {
+            lock (_virtualAdapterLock)
+            {
+                if (_disposed || (_virtualAdapterIndex.HasValue && !_virtualAdapterStale))
+                    return _virtualAdapterIndex;
+
+                // Cleared first, so a change that arrives during the lookup triggers another one.
+                _virtualAdapterStale = false;
+
+                try
+                {
+                    // A missing adapter doesn't erase the index found earlier.
+                    _virtualAdapterIndex = FindVirtualAdapterIndex() ?? _virtualAdapterIndex;
+                }
+                catch (NetworkInformationException)
+                {
+                    // Keep what is known and retry on the next read.
+                    _virtualAdapterStale = true;
+                }
+
+                return _virtualAdapterIndex;
+            }
+        }
+
+        /// <summary>
+        /// Find index of the first interface whose name equals VirtualAdapterName (case-sensitive).
+        /// </summary>
+        /// <returns>Index of the virtual adapter or null.</returns>
+        private int? FindVirtualAdapterIndex()
+        {
+            return GetNetworkId(_networkInterfaceCatalog.GetAllNetworkInterfaces().FirstOrDefault(x => x.Name == VirtualAdapterName));
+        }
+
+        /// <summary>
         /// Update counters.
         /// </summary>
         /// <param name="sender">Sender object.</param>
@@ -128,5 +192,15 @@
             // are not summed across events.
             _counters = new VpnConnectionCounters(e.Rx, e.Tx);
         }
+
+        /// <summary>
+        /// Mark the virtual adapter index as outdated; the next read looks it up again.
+        /// </summary>
+        /// <param name="sender">Sender object.</param>
+        /// <param name="e">Event data.</param>
+        private void OnNetworkAddressChanged(object sender, System.EventArgs e)
+        {
+            _virtualAdapterStale = true;
+        }
     }
 }
